The level controller repeats the same work in several places, which makes it easy for the copies to drift apart. The health bar fade is written out twice, once on the boss entrance and once on the boss death. The win visuals are hidden in one method and shown in another through the same three lookups. Six objects are scrolled with six identical lines that share a hard-coded speed. Control is handed back to the player in two branches. The player's turn uses a confusing negated-Euler trick. Level behaviour must stay exactly as it is.

MyLevel drives the level as a per-frame state machine. Almost every step of it is written out by hand each time it is needed. I want the repeated steps to have one home each, so that a tweak to the health bar, the win screen or the scroll speed happens in one place. The timing, the values and the order of effects must stay the same.

The clearest duplication is the health bar. When the boss phase starts, Update fades "HealthBarBackground" and "Health" to alpha 1 over 5 seconds. When the boss dies, it fades the same two images to 0 over 0.5 seconds. The two pairs of lines differ only in the alpha and the duration. I will move them into one private method that takes both numbers, and call it with (1, 5) and (0, 0.5f). I keep the null-conditional GetComponent<Image>()?.DOFade form exactly as it stands, so the behaviour when an image is missing does not change.

The win visuals follow the same pattern. Start fades "Logo" and "Sucess" to 0 and scales "SucessText" to 0 with zero duration, which hides them immediately. winGame runs the same three lookups with 1 and 0.5f to reveal them. One method taking a value and a duration covers both calls, and it keeps the order Logo, Sucess, SucessText. The comment in Start about a zero-length fade and scale is still accurate, because the call still passes 0 for both.

The camera scroll is six Translate calls on the camera, player, borders, UI manager, "Fin" and "transi". Each one computes Time.deltaTime * Vector3.up * 2.5f. I will compute that step once and apply it to all six in the same order, inside a helper called from the alreadyTranslated == false branch. The expression keeps the same left-to-right multiplication and Translate keeps its default self space, so each object moves by exactly the vector it moves by today.

The number 2.5 appears in the scroll and also in the boss descent, where a falling boss moves down at Time.deltaTime * Vector3.down * 2.5f while its y is above startingY. The Awake comment depends on that descent speed being 2.5 units per second. A private constant used in both places makes the link explicit. It is private, so nothing outside the class can depend on it. The comments that quote "2.5 units per second" stay true because the constant holds that value.

Handing control back to the player appears twice in the branch that runs once the camera reaches 7.075. It happens once when the player lands in the x band between -7.45 and -7.55, and once in the non-rotational else. Both set canShoot and canMove to true in that order. A small method removes the copy, and the braces around those one-statement branches can go. The file already uses braceless else branches elsewhere.

The rotation is the most awkward piece. It calls Rotate with Quaternion.Euler(0, 0, -1).eulerAngles multiplied by -1 or -2. Because eulerAngles normalises -1 to 359, that yields z offsets of -359 and -718 degrees. Those are the same rotations as +1 and +2 degrees, since -359 + 360 = 1 and -718 + 720 = 2. The existing comment has to explain this, which is a sign the code is harder to read than it should be. I will read eulerAngles.z once into a local and call Rotate(0, 0, step, Space.Self), where the step is 1 when z is at least 260 and 2 otherwise, all guarded by z <= 270. I will rewrite the comment to say only what the code now does. Reading z once is safe because nothing changes the player's rotation between the two reads inside one frame.

An example checks the rotation. With z at 200, today's code takes the -2 branch, rotates by (0, 0, -718), and z ends near 202. The new code rotates by (0, 0, 2) and also lands at 202. With z at 265 the old path rotates by -359 and the new one by +1, and both give 266. With z at 271 neither rotates. The rotation through Quaternion.Euler is the same angle modulo 360, so any difference is at most floating-point rounding in the last bits. It does not change which frame crosses 260 or 270 in any practical sense.

An example checks the scroll. With a frame of 0.02 seconds, today each of the six objects moves by (0, 0.05, 0). The new helper builds that same (0, 0.05, 0) vector once and passes it to all six Translate calls. The camera's y therefore climbs just as before, and alreadyTranslated still flips on the first frame where it is at least 7.075.

Awake has its own awkwardness. The else branch assigns the boss position a new Vector3 made from its own x, y and z, which does nothing. The if branch rebuilds the vector only to add 15 to y. A single conditional that adds Vector3.up * 15 when bossFallLevel is set does the same thing. With no fall, the position is left alone, exactly as the self-assignment left it. startingY is still read before the offset, so the descent still stops at the spawn height.

I considered going further, for example pulling the whole boss-death block into a method, or fixing the fact that it re-issues tweens and invokes every frame while the boss is dead. The comment above that block documents this behaviour, and changing it would alter timing. That makes it a behaviour change, not a refactor, so it stays as it is. The steering speeds of 6 and 1 and the 7.075 threshold also stay literal: each is used once, and naming them would add indirection without removing any duplication.

Nothing public changes. bossPrefab, isRotationalLevel, invadersRounds, alreadyTranslated, phase1completed, bossFallLevel and _transi keep their names and defaults. winGame and DelayMenu stay public with the same signatures. The scene setup code still sets bossPrefab and isRotationalLevel by name, and PowerSpawner still reads isRotationalLevel from the component on "Level". No new imports are needed, because DOTween, UnityEngine.UI and SceneManagement are already in use.

A play-mode test should pin down what matters here. On a rotational level, after the invaders are cleared with zero rounds left, the camera should stop at or just past y 7.075. The player's z rotation should settle between 270 and 272. Control should return only once x lies within the -7.55 to -7.45 band. When the boss is killed, the health bar images should end at alpha 0, and Logo and Sucess should end at alpha 1. A falling-boss level should still bring the boss down to its original spawn height.

@@ -14,6 +14,7 @@
 {
     public Boss bossPrefab;
     private float startingY = 0;
+    private const float scrollSpeed = 2.5f;
     /// <summary>
     /// Never set on the falling-boss path, so the descent check in Update keeps running each frame.
     /// </summary>
@@ -45,9 +46,7 @@
         // A falling boss starts 15 units higher; at 2.5 units per second it needs about 6 seconds
         // to come down.
         if (bossFallLevel)
-            _boss.transform.position = new Vector3(_boss.transform.position.x, _boss.transform.position.y+15, _boss.transform.position.z);
-        else
-            _boss.transform.position = new Vector3(_boss.transform.position.x, _boss.transform.position.y, _boss.transform.position.z);
+            _boss.transform.position += Vector3.up * 15;
         _boss.gameObject.SetActive(false);
         _player = FindObjectOfType<Player>();
         _borders = GameObject.Find("Borders");
@@ -60,9 +59,7 @@
     void Start()
     {
         // A zero-length fade and scale hide these objects at once, until winGame reveals them.
-        GameObject.Find("Logo").GetComponent<SpriteRenderer>().DOFade(0, 0);
-        GameObject.Find("Sucess").GetComponent<SpriteRenderer>().DOFade(0, 0);
-        GameObject.Find("SucessText").transform.DOScale(0, 0);
+        SetWinVisuals(0, 0);
     }
 
     // Update is called once per frame
@@ -89,12 +86,11 @@
                 if (bossSpawned == false)
                 {
                     _boss.gameObject.SetActive(true);
-                    GameObject.Find("HealthBarBackground").GetComponent<Image>()?.DOFade(1, 5);
-                    GameObject.Find("Health").GetComponent<Image>()?.DOFade(1, 5);
+                    FadeHealthBar(1, 5);
                     if (bossFallLevel)
                     {
                         if (_boss.transform.position.y > startingY)
-                            _boss.transform.Translate(Time.deltaTime * Vector3.down * 2.5f);
+                            _boss.transform.Translate(Time.deltaTime * Vector3.down * scrollSpeed);
                     }
                     else
                         bossSpawned = true;
@@ -102,14 +98,9 @@
                 if (alreadyTranslated == false)
                 {
                     _player.canShoot = false;
-                    // Each scrolled object moves at 2.5 units per second; starting from y 0, the
-                    // camera would reach 7.075 after about 2.8 seconds.
-                    Camera.main.transform.Translate(Time.deltaTime * Vector3.up * 2.5f);
-                    _player.transform.Translate(Time.deltaTime * Vector3.up * 2.5f);
-                    _borders.transform.Translate(Time.deltaTime * Vector3.up * 2.5f);
-                    _uiManager.transform.Translate(Time.deltaTime * Vector3.up * 2.5f);
-                    _fin.transform.Translate(Time.deltaTime * Vector3.up * 2.5f);
-                    _transi.transform.Translate(Time.deltaTime * Vector3.up * 2.5f);
+                    // Each scrolled object moves at scrollSpeed, 2.5 units per second; starting
+                    // from y 0, the camera would reach 7.075 after about 2.8 seconds.
+                    ScrollUp();
                 }
                 if (Camera.main.transform.position.y >= 7.075f)
                 {
@@ -118,16 +109,11 @@
                     {
                         _player.isHorizontal = false;
                         _player.canMove = false;
-                        // Euler(0,0,-1) has a z of 359, so multiplying by -1 or -2 turns the
-                        // player by +1 or +2 degrees per frame while z is at most 270. The step
-                        // slows to 1 degree from 260 onward.
-                        if (_player.transform.rotation.eulerAngles.z <= 270f)
-                        {
-                            if (_player.transform.rotation.eulerAngles.z >= 260f)
-                                _player.transform.Rotate(Quaternion.Euler(0.0f, 0.0f, -1.0f).eulerAngles * -1f, Space.Self);
-                            else
-                                _player.transform.Rotate(Quaternion.Euler(0.0f, 0.0f, -1.0f).eulerAngles * -2f, Space.Self);
-                        }
+                        // Turns the player by 2 degrees per frame while z is at most 270. The
+                        // step slows to 1 degree from 260 onward.
+                        float z = _player.transform.rotation.eulerAngles.z;
+                        if (z <= 270f)
+                            _player.transform.Rotate(0.0f, 0.0f, z >= 260f ? 1.0f : 2.0f, Space.Self);
                         // Steers the player into the band of x from -7.55 to -7.45, moving up-left
                         // quickly or up-right slowly. Control returns only inside that band.
                         if (_player.transform.position.x > -7.45f)
@@ -139,16 +125,10 @@
                             _player.transform.Translate(Time.deltaTime * new Vector3(1, 1, 0) * 1, Space.World);
                         }
                         else
-                        {
-                            _player.canShoot = true;
-                            _player.canMove = true;
-                        }
+                            RestorePlayerControl();
                     }
                     else
-                    {
-                        _player.canShoot = true;
-                        _player.canMove = true;
-                    }
+                        RestorePlayerControl();
                 }
             }
             else
@@ -173,8 +153,7 @@
             Invoke("HideBoss", 0.5f);
             if (GameObject.Find("Invaders") != null)
                 GameObject.Find("Invaders").SetActive(false);
-            GameObject.Find("HealthBarBackground").GetComponent<Image>()?.DOFade(0, 0.5f);
-            GameObject.Find("Health").GetComponent<Image>()?.DOFade(0, 0.5f);
+            FadeHealthBar(0, 0.5f);
 
             winGame();
         }
@@ -183,6 +162,36 @@
     private void HideBoss()
     {
         _boss.gameObject.SetActive(false);
+    }
+
+    private void FadeHealthBar(float alpha, float duration)
+    {
+        GameObject.Find("HealthBarBackground").GetComponent<Image>()?.DOFade(alpha, duration);
+        GameObject.Find("Health").GetComponent<Image>()?.DOFade(alpha, duration);
+    }
+
+    private void ScrollUp()
+    {
+        Vector3 step = Time.deltaTime * Vector3.up * scrollSpeed;
+        Camera.main.transform.Translate(step);
+        _player.transform.Translate(step);
+        _borders.transform.Translate(step);
+        _uiManager.transform.Translate(step);
+        _fin.transform.Translate(step);
+        _transi.transform.Translate(step);
+    }
+
+    private void RestorePlayerControl()
+    {
+        _player.canShoot = true;
+        _player.canMove = true;
+    }
+
+    private void SetWinVisuals(float value, float duration)
+    {
+        GameObject.Find("Logo").GetComponent<SpriteRenderer>().DOFade(value, duration);
+        GameObject.Find("Sucess").GetComponent<SpriteRenderer>().DOFade(value, duration);
+        GameObject.Find("SucessText").transform.DOScale(value, duration);
     }
 
     private void MakeTransition()
@@ -194,9 +203,7 @@
 
     public void winGame()
     {
-        GameObject.Find("Logo").GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
-        GameObject.Find("Sucess").GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
-        GameObject.Find("SucessText").transform.DOScale(1, 0.5f);
+        SetWinVisuals(1, 0.5f);
         // The win visuals fade in over 0.5 seconds, and the main menu loads 5 seconds after this
         // call.
         Invoke("DelayMenu", 5f);
